The remote player profile applies the same few rules in several different ways. A collection missing from the stats response is replaced by an empty one, or checked for null, separately in the weapon, drone and robot answers. Splitting the drone entries into the drone and its weapons is written once as a loop and once as a query. Each rule should be stated once, so that a later change cannot reach one answer and miss another. Every answer must stay exactly as it is today, including zero for a null trap id when the trap levels are missing.

The class turns one stats response into answers, and two rules run through it. The first is that a list or dictionary the server left out counts as empty. The second is that the support drone entries mix the drone with its weapons, and a reference lookup decides which is which. Both rules are sound, but neither has a single home. To learn what a missing collection means I have to read several methods and satisfy myself that their different spellings agree.

The missing-collection rule shows up as a fallback to a new list for the equipped weapon ids, a fallback to a new dictionary for the robots, and another for the drone entries. In the weapon value lookup it takes a third form: a conditional that turns a missing id list into index -1, followed by a null check on the values. That last return also carries two bounds tests, so one line answers three separate questions before it reads a number.

The drone split is the more awkward duplicate. GetDroneData walks the entries with foreach, tests each id against SupportDroneRef and returns from inside the loop. GetDroneEquippedWeapons filters and projects the same entries against SupportDroneWeaponRef. They do the same work and differ in only three things: which reference type recognises the id, which data object is built, and whether the first result or all of them are wanted. Those three differences are what each method ought to show.

So I give the split one private generic method, DroneEntriesAs, which takes a test on the id and a function from id and xp to the data object. The first method takes the first result and falls back to an empty SupportDroneData64; the second puts everything into a list. I keep the two Find calls in the lambdas instead of making the reference type a type parameter too, because Find probably constrains its type argument, and repeating that constraint here would tie this class to a detail it has no need to know.

For missing collections I use a small OrEmpty helper with one overload for lists and one for string-keyed dictionaries. Replacing the collections once in the constructor is the obvious alternative, but it would move the moment at which the response is read and would need a field for each collection. With the helper, every answer still reads the response when it is asked. A collection that is present is handed back as the same instance, so GetRobots and GetEquippedWeaponsIds return the same objects as before, and a missing one still yields a fresh empty collection on each call.

The overloads rely on the response declaring concrete List and Dictionary types. The weapon values already arrive as a List of long, and the robots are already returned as a Dictionary, so the same probably holds for the equipped ids and the drone entries. It is worth confirming against the response class, but the compiler settles it at once: a field declared as an interface would fail to build instead of behaving differently at run time.

With missing lists read as empty, the weapon lookup shrinks to finding the index and asking for the element there. ElementAtOrDefault returns the default for an index below zero as well as for one past the end, which is precisely what the hand-written bounds tests do, and the default of long is 0. Take equipped ids [a, b] and powers [10, 20]. For b the present code finds index 1, passes both comparisons against a count of 2 and returns 20; the new code finds index 1 and returns 20 too.

Now shorten the powers to [10]. Asking for b today gives index 1, which is not below a count of 1, so the answer is 0; the new lookup runs past the end and also gives 0. An unknown id c gives -1 and then 0 in both forms. If the id list is missing, today's conditional supplies -1 directly, while the new code searches an empty list and gets -1 from IndexOf. If only the values are missing, an empty list has no element at any index, so the answer is 0 again.

For the drone, suppose the entries are w1 with 5 xp and d1 with 70, where only d1 is a known drone and only w1 a known drone weapon. The present loop skips w1 and returns a drone d1 with Xp 70. The new query filters out w1 and its first result is the same d1 with 70, while the weapons answer holds w1 with 5 either way. Because Where and Select are lazy, FirstOrDefault stops at the first match just as the early return does, and with no entries the reference tables are never touched.

The fallback for no match needs SupportDroneData64 to be a reference type, since FirstOrDefault must give null there for the coalescing to work. The existing comment speaks of returning empty data rather than null, which only makes sense for a class, so I am comfortable with that. The comment stays true as it stands.

The trap level lookup looks like one more candidate, and I deliberately leave its null check in place. With the trap levels missing, the check short-circuits and the answer is 0 even when the id is null. Sent through OrEmpty, the same call would run TryGetValue on an empty dictionary with a null key, which throws. Nobody should be passing null there, but a tidy-up has no business turning a zero into an exception. A short comment records the reason, so that the next reader does not finish the job by mistake, and the header names it as the exception.

Callers need nothing new: the clan service builds this object straight from a stats response and passes it to its completion callback, and that construction is unaffected. A test should pin the cases where the forms could drift apart: a response with every collection missing, a values list shorter than the ids, an unknown weapon id, a null trap id with no trap levels, and mixed drone entries with the weapon first. It should also check that a present robots dictionary comes back as the same instance.

@@ -1,9 +1,11 @@
 /*
  * Answers profile questions about another player from one stats response, which it holds for its
- * whole life. A missing list or dictionary becomes an empty result or zero. Weapon values are
- * looked up by the weapon's position among the equipped ids. The drone entries are split into the
+ * whole life. A missing list or dictionary is read as an empty one, so it becomes an empty result
+ * or zero; only the trap levels keep a check of their own. Weapon values are looked up by the
+ * weapon's position among the equipped ids. The drone entries are split in one place into the
  * drone itself and its weapons, depending on which reference table knows each id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenmetor.ContractKiller3.Game.Server;
@@ -27,7 +29,7 @@
 
 		public IEnumerable<string> GetEquippedWeaponsIds()
 		{
-			return _stats.equippedWeaponIds ?? new List<string>();
+			return OrEmpty(_stats.equippedWeaponIds);
 		}
 
 		public long GetEquippedWeaponPower(string equippedWeaponId)
@@ -76,21 +78,17 @@
 		{
 			// The first entry whose id is a known drone reference wins. With none, an empty drone
 			// data is returned rather than null.
-			foreach (var entry in DroneEntries())
-			{
-				if (Env.play.reference.Find<SupportDroneRef>(entry.Key) != null)
-				{
-					return new SupportDroneData64(entry.Key) { Xp = entry.Value };
-				}
-			}
-			return new SupportDroneData64();
+			return DroneEntriesAs(
+				id => Env.play.reference.Find<SupportDroneRef>(id) != null,
+				(id, xp) => new SupportDroneData64(id) { Xp = xp })
+				.FirstOrDefault() ?? new SupportDroneData64();
 		}
 
 		public IEnumerable<SupportDroneWeaponData64> GetDroneEquippedWeapons()
 		{
-			return DroneEntries()
-				.Where(entry => Env.play.reference.Find<SupportDroneWeaponRef>(entry.Key) != null)
-				.Select(entry => new SupportDroneWeaponData64 { Id = entry.Key, Xp = entry.Value })
+			return DroneEntriesAs(
+				id => Env.play.reference.Find<SupportDroneWeaponRef>(id) != null,
+				(id, xp) => new SupportDroneWeaponData64 { Id = id, Xp = xp })
 				.ToList();
 		}
 
@@ -101,27 +99,55 @@
 
 		public int GetTrapLevel(string trapId)
 		{
+			// This check does not go through OrEmpty: a missing dictionary answers zero for any id,
+			// null included, while looking up a null id in an empty dictionary throws.
 			int level;
 			return _stats.trapLevels != null && _stats.trapLevels.TryGetValue(trapId, out level) ? level : 0;
 		}
 
 		public Dictionary<string, int> GetRobots()
 		{
-			return _stats.robots ?? new Dictionary<string, int>();
+			return OrEmpty(_stats.robots);
 		}
 
 		private long ValueOfWeapon(List<long> values, string equippedWeaponId)
 		{
 			// Example: with equipped ids [a, b] and powers [10, 20], b sits at index 1 and gives
-			// 20. An unknown id gives index -1 and so 0, and a powers list shorter than the ids
-			// gives 0 for the extra weapons.
-			int index = _stats.equippedWeaponIds == null ? -1 : _stats.equippedWeaponIds.IndexOf(equippedWeaponId);
-			return values != null && index >= 0 && index < values.Count ? values[index] : 0;
+			// 20. An unknown id gives index -1, and a powers list shorter than the ids leaves the
+			// extra weapons past its end. ElementAtOrDefault answers 0 for both.
+			int index = OrEmpty(_stats.equippedWeaponIds).IndexOf(equippedWeaponId);
+			return OrEmpty(values).ElementAtOrDefault(index);
 		}
 
-		private IEnumerable<KeyValuePair<string, long>> DroneEntries()
+		/// <summary>
+		/// The support drone entries of one kind, in the order the response holds them. An id is
+		/// looked up only when the caller reaches its entry.
+		/// </summary>
+		/// <param name="isKnown">Tells by the id whether an entry is of the wanted kind.</param>
+		/// <param name="create">Makes the data from the id and the xp of an entry.</param>
+		private IEnumerable<TData> DroneEntriesAs<TData>(
+			Func<string, bool> isKnown,
+			Func<string, long, TData> create)
 		{
-			return _stats.supportDroneData ?? new Dictionary<string, long>();
+			return OrEmpty(_stats.supportDroneData)
+				.Where(entry => isKnown(entry.Key))
+				.Select(entry => create(entry.Key, entry.Value));
+		}
+
+		/// <summary>
+		/// The list itself, or a new empty one when the response left it out.
+		/// </summary>
+		private static List<T> OrEmpty<T>(List<T> list)
+		{
+			return list ?? new List<T>();
+		}
+
+		/// <summary>
+		/// The dictionary itself, or a new empty one when the response left it out.
+		/// </summary>
+		private static Dictionary<string, TValue> OrEmpty<TValue>(Dictionary<string, TValue> dictionary)
+		{
+			return dictionary ?? new Dictionary<string, TValue>();
 		}
 	}
 }
